The splash screen takes its size from the splash image, but the version and starting captions are drawn at fixed pixel points meant for one particular size. With a smaller image, a longer product name or larger text, a caption runs past the edge or vanishes entirely. Both captions should always stay inside the splash window and clear of each other, whatever the image size or product name. A caption too wide for the whole window should be shown smaller, and cut with an ellipsis only as a last resort. Captions that already fit must stay exactly where they are.

The splash window gets its size and its captions from two sources that know nothing of each other. The load handler assigns the image and then sets Size to BackgroundImage.Size, which replaces the 1024x748 client size the form starts with. The paint handler draws the version caption at (680, 540) and the starting caption at (850, 722), regardless of what size the window has become. Those points make sense only for an image of about the original dimensions.

The text is just as variable as the window. Both strings are formatted in the load handler around the theme manager's ProductName, so their width depends on the name the theme supplies. The fonts are Arial 12 bold and Arial 9, given in points, so at a higher text resolution the same string also covers more pixels while the image keeps its pixel size. Nothing measures the result before DrawString is called.

The starting caption is the more fragile of the two. It begins at x 850, so a 1024 pixel wide window leaves it 174 pixels. Suppose the name makes it 230 pixels wide. Today it spans 850 to 1080 and the last 56 pixels are lost. With the new placement its left edge becomes 1024 minus 230, which is 794, and the whole text shows. Its vertical position stays at 722, provided its height fits in the 26 pixels left below in a 748 pixel high window.

A smaller image shows the worse failure. Take 800x600, a starting caption of 120x15 and a version caption of 200x20. Today the starting caption is drawn at (850, 722), wholly outside the window, and the version caption spans 680 to 880 and is cut at 800. Under the new rule the starting caption lands at (680, 585). The version caption moves left to x 600 and keeps its y of 540, because it ends at 560, well above the other caption.

I treat the two existing points as preferred positions and move a caption only as far as it needs to go. For each axis the position is the smaller of the preferred coordinate and the far edge minus the caption's size, and never less than the near edge. When the caption fits, the preferred coordinate wins, so a splash that looks right today keeps its look.

The obvious alternative is to scale the points by the ratio of the real size to 1024x748. I reject it because it moves captions that fit today as soon as the image differs slightly from that size, and it still does nothing about a long product name. Anchoring both captions to the bottom right corner has a similar flaw: their left edges would shift with every change of text even when there is ample room.

Moving captions inwards creates a new risk, since in a low window both get pushed towards the same bottom edge. I therefore place the starting caption first and give the version caption only the area above it. That order suits the design, where the version sits at 540 and the starting line at 722. In a low window the version caption can move up even though it would fit alone, which is the price of keeping the two texts apart.

Moving left cannot help a caption wider than the window itself. For that case I reduce the font in half-point steps until the text fits or the size reaches 6 points. If a version caption measures 520 pixels at 12 points and the window is 480 wide, 11.5 points gives roughly 498 and 11 points roughly 477, so it settles at 11 and begins about three pixels from the left edge. Today that caption starts at 680, beyond the right edge, and nothing of it appears.

Below 6 points the text is hardly readable, so I stop there and let the drawing trim with an ellipsis. This needs a StringFormat with NoWrap and character trimming, and DrawString has to receive a rectangle instead of a point. NoWrap matters: a rectangle makes GDI+ wrap by default, and a caption could then break onto a second line that falls outside its rectangle.

Measuring has to use the same format as drawing, or the rectangle could be a fraction too narrow and trim a caption that fits. I also round the measured width and height up to whole pixels. Since the preferred points and the window edges are whole numbers, rounding up never turns a caption that fits into one that has to move: a width of 173.4 becomes 174 and still fits from 850 to 1024.

The layout belongs at the end of the load handler, because only there are both the final size and both strings known. Doing it in the constructor would measure null strings against the initial size. Doing it on every paint would repeat the measuring for a borderless window that the user cannot resize. I use ClientRectangle instead of the image's size, so the captions follow the window actually created if the system limits a very large image.

The fitting step replaces a font when it shrinks one, so it disposes the font it discards. That makes the form the clear owner of whichever fonts it ends up with, and I release them in Dispose together with the new StringFormat. The smaller font is created from the name and style of the current one, so the version caption remains bold and nothing has to repeat the family name.

Program start-up calls ShowSplashScreen and the main form calls CloseForm, and neither is affected: the work stays in private members and in handlers that run on the thread owning the form. I also leave alone how the version string is cut into three parts, and the caption wording. The comment beside the size assignment says Paint still uses fixed coordinates, which becomes false, so it has to be reworded along with the summary of the class's behaviour.

A test should pin the placement by relations instead of exact widths, since font metrics differ between machines. For a 1024x748 window with a short name, the captions must start at (680, 540) and (850, 722). For a small window, both rectangles must lie inside it and the version caption must end no lower than the top of the starting caption. For a name too wide for the window, the font must be smaller but not below 6 points. A window only a few pixels high cannot hold both lines, and I accept overlap there.

@@ -4,7 +4,7 @@
  * message loop for it. CloseForm only sets the flag, and a 100 ms timer on the splash thread polls
  * it and closes the form there, so the caller never touches the window across threads. On load the
  * form takes its size from a resource image and builds a version caption and a starting caption,
- * which Paint draws at fixed pixel points.
+ * which LayoutCaptions places inside the window and Paint draws there.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,23 @@
 
         private Font versionFont, startingFont;
         private string startingString, versionString;
+
+        /// <summary>
+        /// Preferred top left corners of the captions. A caption leaves its corner only when it
+        /// would not fit into the window there.
+        /// </summary>
+        private static readonly PointF VersionOrigin = new PointF(680, 540);
+        private static readonly PointF StartingOrigin = new PointF(850, 722);
+
+        // A caption wider than the window shrinks in these steps, but not below the minimum.
+        private const float FontSizeStep = 0.5F;
+        private const float MinimumFontSize = 6F;
+
+        /// <summary>
+        /// Set by LayoutCaptions on load and used by every Paint.
+        /// </summary>
+        private RectangleF versionBounds, startingBounds;
+        private StringFormat captionFormat;
 
         #endregion
 
@@ -59,6 +76,10 @@
 
             versionFont = new Font("Arial", 12F, FontStyle.Bold);
             startingFont = new Font("Arial", 9F);
+
+            // Captions stay on one line; the ellipsis shows only if the smallest font is too wide.
+            captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+            captionFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         #endregion
@@ -73,6 +94,9 @@
                 {
                     components.Dispose();
                 }
+                versionFont.Dispose();
+                startingFont.Dispose();
+                captionFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -177,12 +201,72 @@
             string[] versions = version.Split('.');
 
             this.BackgroundImage = Properties.Resources.splashscreen;
-            // Replaces the 1024x748 client size set in InitializeComponent, while Paint still
-            // draws at fixed coordinates.
+            // Replaces the 1024x748 client size set in InitializeComponent, so the captions can
+            // only be placed after this.
             Size = BackgroundImage.Size;
 
             versionString = string.Format("{0} v{1}.{2}.{3}", Dratavex.Theme.ThemeManager.ProductName, versions[0], versions[1], versions[2]);
             startingString = String.Format("{0} is starting...", Dratavex.Theme.ThemeManager.ProductName);
+
+            LayoutCaptions();
+        }
+
+        #endregion
+
+        #region LayoutCaptions()
+
+        /// <summary>
+        /// Settles the font and the bounds of both captions for the current client size.
+        /// </summary>
+        private void LayoutCaptions()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                RectangleF area = ClientRectangle;
+
+                startingFont = FitFont(graphics, startingString, startingFont, area.Width);
+                startingBounds = PlaceCaption(graphics, startingString, startingFont, StartingOrigin, area);
+
+                // The version caption only gets the space above the starting caption, so the two
+                // do not run into each other in a low window.
+                area.Height = startingBounds.Top;
+                versionFont = FitFont(graphics, versionString, versionFont, area.Width);
+                versionBounds = PlaceCaption(graphics, versionString, versionFont, VersionOrigin, area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font, or a smaller one in its place if the text is wider than width.
+        /// A font that is replaced is disposed.
+        /// </summary>
+        private Font FitFont(Graphics graphics, string text, Font font, float width)
+        {
+            while (font.SizeInPoints > MinimumFontSize && MeasureCaption(graphics, text, font).Width > width)
+            {
+                Font smaller = new Font(font.Name, font.SizeInPoints - FontSizeStep, font.Style);
+                font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the bounds of a caption at origin, moved left and up as far as area requires.
+        /// </summary>
+        private RectangleF PlaceCaption(Graphics graphics, string text, Font font, PointF origin, RectangleF area)
+        {
+            SizeF size = MeasureCaption(graphics, text, font);
+            float width = Math.Min(size.Width, area.Width);
+            float x = Math.Max(area.Left, Math.Min(origin.X, area.Right - width));
+            float y = Math.Max(area.Top, Math.Min(origin.Y, area.Bottom - size.Height));
+            return new RectangleF(x, y, width, size.Height);
+        }
+
+        private SizeF MeasureCaption(Graphics graphics, string text, Font font)
+        {
+            SizeF size = graphics.MeasureString(text, font, PointF.Empty, captionFormat);
+            // Whole pixels keep rounding from trimming a caption that fits.
+            return new SizeF((float)Math.Ceiling(size.Width), (float)Math.Ceiling(size.Height));
         }
 
         #endregion
@@ -191,8 +275,8 @@
 
         private void SplashScreenForm_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawString(versionString, versionFont, Brushes.White, new PointF(680, 540));
-            e.Graphics.DrawString(startingString, startingFont, Brushes.White, new PointF(850, 722));
+            e.Graphics.DrawString(versionString, versionFont, Brushes.White, versionBounds, captionFormat);
+            e.Graphics.DrawString(startingString, startingFont, Brushes.White, startingBounds, captionFormat);
         }
 
         #endregion
